A preset can only hand out raw numbers, so every screen that shows one has to work out the wording itself. The stored FM value 87500 sits beside the unit "MHz" and reads wrongly unless the caller knows to divide it first.

We want presets to supply ready display text: cable and aerial frequencies such as "FM 87.5 MHz" or "AM 522 kHz", a band's limits such as "FM 75.5 - 108.5 MHz", and whatever the preset is currently selected to play. Anything unset should show as empty. Existing values, change notifications and saved presets must stay as they are.

The preset keeps each frequency as a bare integer next to a band, and the wording for a band is spread over parallel tables. The header comment spells them out: index 0 pairs BandFM with "FM", "MHz", 75500, 108500 and 1000, and index 1 pairs BandAM with "AM", "kHz", 522, 1730 and 1. Nothing in that description says how the numbers relate to the unit, and that relation is what a screen needs.

The trap is the FM row. The unit reads "MHz", but the limits beside it are 75500 and 108500, which are a thousand times larger than a listener expects. The last column, 1000, is the divisor that reconciles them. For AM the divisor is 1, so code that forgets the division looks right on AM and wrong on FM, which makes the slip easy to miss.

Take a preset with a cable frequency of 87500 on BandFM. At present CableFrequency returns 87500, and putting the band's unit after it gives "87500 MHz". To get 87.5 the caller has to cast the band to an index, look up the multiplier and divide as doubles. An aerial frequency of 522 on BandAM comes out as 522 either way.

The edit form already does this arithmetic by hand, both when it fills its text boxes and when it assembles a band's limits. The division therefore lives in the user interface while the tables it depends on live in the preset. I want the wording next to the tables, so that the band name, the number and the unit are always taken from the same index.

I settle on two public static methods, FormatFrequency and FormatFrequencyLimits, with a small private helper, ScaleFrequency, that does the division for both. On top of them sit three read-only properties: CableFrequencyText, AerialFrequencyText and SelectedText. With these, 87500 on BandFM gives "FM 87.5 MHz" and 522 on BandAM gives "AM 522 kHz" when the culture uses a decimal point. The limits read "FM 75.5 - 108.5 MHz" and "AM 522 - 1730 kHz".

The tempting alternative is to alter the tables, for instance by making the FM unit "kHz" so that it matches the stored integers. That would change what the edit form displays and would leave users reading 87500, which is not how anyone names an FM station. Storing frequencies as doubles in megahertz is worse, because it changes the type of CableFrequency and AerialFrequency and probably the meaning of presets already saved. Adding text beside the raw values leaves all of that alone.

Zero needs a decision. An integer frequency starts at 0 when nobody assigns it, and the band starts as its first member, BandFM, so a blank preset would otherwise announce itself as "FM 0 MHz". Zero lies below both minimums, 75500 and 522, so it cannot be a real station. FormatFrequency returns an empty string for it. I do not hide other values outside the limits, because checking input is a separate matter and a strange stored number is better seen than concealed.

SelectedText follows SelectedType. Cable and Aerial return the matching frequency text, and Dab returns the station id, with an empty string in place of null so that a label can use it directly. None falls to the default branch and is empty too. For CableAerial the cable text comes first and the aerial text second, separated by " / ". If either frequency is 0 its text is empty, so I join the two without a separator and only the one that is set appears.

As an example of that last case, a preset selected as CableAerial with cable 87500 on BandFM and aerial 522 on BandAM gives "FM 87.5 MHz / AM 522 kHz". With the cable frequency at 0 it gives just "AM 522 kHz", with no stray slash in front. With both at 0 it is empty. I leave out words such as "cable" and "aerial" from the text, since a screen that needs to tell them apart can use the two separate properties with its own labels.

The number is formatted with a plain ToString on a double, so the decimal separator follows the current culture and a German user sees "FM 87,5 MHz". That is the same conversion the edit form applies to its text boxes, so both agree on one machine. A fixed invariant format would suit a file but not a label. An undefined band value still fails on the array lookup, just as indexing the tables directly does, and I see no reason to invent a band for it.

The new properties have no setters, so they raise no change notification of their own; the text is computed on each read and always reflects the current fields. The class is probably saved as XML, given the serialization namespace it imports. The serializer passes over a string property without a setter anyway, but I mark the three with XmlIgnore so that the intent is plain and giving one a setter later does not quietly alter the saved form. The header comment gains the missing explanation of the multiplier, and the placeholder class summary becomes a real one.

A test should pin the culture first, then check 87500 on BandFM and 522 on BandAM, the limits of both bands, and 0 giving an empty string. It should walk SelectedText through every PresetType, including CableAerial with each side missing in turn and Dab with a null id. One further check should serialize a filled preset and confirm that none of the text properties appears in the output. The forms can move over to these texts separately, since the tables they read remain in place.

@@ -4,6 +4,10 @@
  * of each edit. The static arrays are parallel tables indexed by a band's position in PresetBand:
  * index 0 pairs BandFM with "FM", "MHz", 75500, 108500 and 1000, and index 1 pairs BandAM with
  * "AM", "kHz", 522, 1730 and 1.
+ * The unit ("MHz", "kHz") is the one shown to the user. A stored frequency is the shown number
+ * times the band's multiplier, so 87.5 MHz is stored as 87500 and 522 kHz as 522. The Format
+ * methods and the Text properties do that conversion; screens should show their result rather
+ * than the raw numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +17,8 @@
 namespace Peldevio.Ixtavo
 {
 	/// <summary>
-	/// Summary description for TPreset.
+	/// One radio preset: the stored frequencies, bands and station id, together with the texts
+	/// that describe them to the user.
 	/// </summary>
 	public class TPreset
 	{
@@ -52,6 +57,34 @@
 		public static int[] FrequencyMultiplier
 		{
 			get {return new int[] {1000, 1};}
+		}
+
+		/// <summary>
+		/// The text shown to the user for a stored frequency, such as "FM 87.5 MHz" or "AM 522 kHz".
+		/// The decimal separator follows the current culture. A frequency of 0 means that none has
+		/// been set and gives an empty string.
+		/// </summary>
+		public static string FormatFrequency(int frequency, PresetBand band)
+		{
+			if(frequency == 0)
+				return "";
+
+			return FrequencyBand[(int)band] + " " + ScaleFrequency(frequency, band) + " " +
+				FrequencyRange[(int)band];
+		}
+
+		/// <summary>
+		/// The text shown to the user for the limits of a band, such as "FM 75.5 - 108.5 MHz".
+		/// </summary>
+		public static string FormatFrequencyLimits(PresetBand band)
+		{
+			return FrequencyBand[(int)band] + " " + ScaleFrequency(FrequencyMin[(int)band], band) +
+				" - " + ScaleFrequency(FrequencyMax[(int)band], band) + " " + FrequencyRange[(int)band];
+		}
+
+		private static string ScaleFrequency(int frequency, PresetBand band)
+		{
+			return ((double)frequency / (double)FrequencyMultiplier[(int)band]).ToString();
 		}
 
 		public enum PresetBand
@@ -114,6 +147,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The cable frequency as shown to the user, or an empty string when none is set.
+		/// </summary>
+		[XmlIgnore]
+		public string CableFrequencyText
+		{
+			get { return FormatFrequency(m_cableFrequency, m_cableBand); }
+		}
+
 		public int AerialFrequency
 		{
 			get { return m_aerialFrequency; }
@@ -124,6 +166,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The aerial frequency as shown to the user, or an empty string when none is set.
+		/// </summary>
+		[XmlIgnore]
+		public string AerialFrequencyText
+		{
+			get { return FormatFrequency(m_aerialFrequency, m_aerialBand); }
+		}
+
 		public string DabStationID
 		{
 			get {return m_dabStationID;}
@@ -171,6 +222,33 @@
 			{
 				m_selectedType = value;
 				PresetHasChanged();
+			}
+		}
+
+		/// <summary>
+		/// What the preset is selected to play, as shown to the user. With both cable and aerial
+		/// selected the cable frequency comes first, and one that is not set is left out.
+		/// </summary>
+		[XmlIgnore]
+		public string SelectedText
+		{
+			get
+			{
+				switch(m_selectedType)
+				{
+					case PresetType.Cable:
+						return CableFrequencyText;
+					case PresetType.Aerial:
+						return AerialFrequencyText;
+					case PresetType.CableAerial:
+						if(m_cableFrequency == 0 || m_aerialFrequency == 0)
+							return CableFrequencyText + AerialFrequencyText;
+						return CableFrequencyText + " / " + AerialFrequencyText;
+					case PresetType.Dab:
+						return m_dabStationID == null ? "" : m_dabStationID;
+					default:
+						return "";
+				}
 			}
 		}
 
